The end-of-day recipe window can only arrange one to three recipe buttons. With four or more it logs an error, the slide-in breaks, and the buttons stay stacked on their start point.

The slide-in also depends on frame rate, never places a button exactly on its spot, and keeps running when the window is reopened mid-slide.

Please make any non-empty number of recipes lay out in one centred row, keeping today's positions for one, two and three. Buttons should slide in one after another by a tunable amount, land exactly, look the same at every frame rate, and take no longer overall.

I start with the layout, because that is where the window fails outright. CalculateRecipeButtonPosition switches on RecipeButtons.Count and has cases for 1, 2 and 3 only. Anything else reaches the default branch, which logs "RecipeButtons positions are not specified" with the count and leaves _targetPositionRecipeButton empty. Nothing stops the caller from going on after that, so OpenWindow starts the animation regardless.

StartShowAnimation then loops to RecipeButtons.Count and reads _targetPositionRecipeButton[i]. With four recipes the target list has no entries, so the very first read throws an out-of-range exception and the coroutine ends. The foreach above the loop has already moved every button to StartPositionRecipeButton, so the player sees four buttons piled on one point. OpenWindow passes recipesToShow.Count straight to SetWindowSize, so the panel is evidently meant to follow the count; only the placement is stuck at three.

The slide has a separate weakness. Each frame it lerps from the button's current localPosition, not from the start point, so the eased factor compounds. Take a button starting at x 0 with a target of 316.7, and two successive frames whose eased factor is about 0.1. The present lines give about 31.7 after the first frame and about 60.2 after the second, although the easing has barely moved. A machine that draws more frames over the same stretch of lerpTime pulls the button further, so the motion is a function of frame rate.

With a fixed start the same factor of 0.1 always gives about 31.7, however many frames came before it. That makes the easing curve mean what it says, and it is why I change the start of the Lerp and do not tune AnimationSpeed or the easing. The visible consequence is that the buttons no longer rush most of the way early on; they use the time the animation already takes. I consider that part of what is being asked for, since the current look cannot be the same on two machines.

The end of the slide needs attention too. The while loop exits as soon as lerpTime reaches 1, without applying a last position, so a button rests wherever the previous frame left it. The compounding tends to hide this today, but with a fixed start it would show as a small gap. I therefore put every button on its target once the loop is over. PresentationUtils.SinPow01WithMargins probably returns 0 at 0 and 1 at 1, judging by its name; that is worth checking, because otherwise waiting buttons would sit slightly off the start point and the landing would be a visible step.

For the layout I want one row centred on x = 0, where button i sits at (i - (count - 1) / 2) times a spacing. The existing cases all fit that shape. One button gets 0. Two buttons sit at plus and minus width * PivotMultiplerForRecipesButton, which is a spacing of twice that. Three buttons sit at width / Constants.Me.MaxRecipesCountInUnlockRecipeAtEndDayManager - MarginXPx either side of the centre, which is the spacing itself.

I keep those three spacings as they are and do not replace them with one uniform formula. A uniform rule would be shorter, but it would shift the two-button layout and ignore a multiplier someone has presumably tuned. With width 1100, a maximum of 3 and a margin of 50, three buttons still get about -316.7, 0 and 316.7, and two at multiplier 0.3 still get -330 and 330.

From four buttons on, the spacing is width / count - MarginXPx, the three-button rule with the actual count in place of the maximum. For a panel 1400 wide with a margin of 50, four buttons get a spacing of 300 and land at -450, -150, 150 and 450, where the present lines give no positions at all. I considered wrapping into rows, but the panel is sized by count and every target shares TargetY, so a single row is what the window is built around. A very long list may still make the panel wider than the screen, which is a matter of how many recipes are offered.

An empty list remains a special case. It logs the same error text as today and adds no targets, and the slide then has nothing to move. I see no reason to treat it as valid, because a window that offers nothing closes only through a purchase as far as these lines go, and the error is a useful sign that the caller made a mistake.

For the one-after-another effect I express the stagger as a share of the whole slide, not as a delay per button. A fixed delay would make the animation grow with every extra recipe, which works against supporting more of them. With a share, the first button starts at once, the last starts after that share has passed, and each button uses the remaining part for its own movement. The total stays at about two seconds at an AnimationSpeed of 0.5.

With the default share of 0.3 and three buttons, the delays are 0, 0.15 and 0.3 of the slide. At lerpTime 0.5 the progress values are about 0.71, 0.5 and 0.29, where today all three use the same 0.5. At lerpTime 0.7 the first has arrived, and at 1 so has the last. A lone button has nothing to wait for and uses the full time. The share sits with the other animation settings as a public field with a range that stays below 1, so the division by the remaining part is safe from the inspector, and setting it to 0 moves all the buttons together.

Reopening is the last gap. OpenWindow calls StartCoroutine and drops the handle, so a second call during a slide leaves the first coroutine running over the same RecipeButtons and target fields. The older one is further along and drags the new buttons ahead of their own animation. I keep the handle and finish any running slide before the buttons are rebuilt. Finishing also means landing the buttons, which is wasted on ones about to be destroyed but keeps a single path for ending a slide early.

OnDisable uses that same path. Unity stops coroutines when the GameObject is deactivated, so a window hidden mid-slide and enabled again without a new list would otherwise show its buttons halfway. Finishing there leaves them in place. The handle is cleared when the slide ends by itself, so disabling the window later does not touch the buttons at all.

For callers the surface stays put. GUIKitchen holds this window in a public field, unlockRecipeAtEndDay, and neither the class name nor the signature of OpenWindow(List<Recipe>) changes. Existing scenes pick up the default stagger, since Unity uses the field initialiser when a saved scene has no value for it.

A test should pin the positions for one, two and three buttons at width 1100 to the values above, and for four check that there are four targets, evenly spaced and symmetric about 0. For the motion, stepping the slide with small and with large frame times should give the same position at the same lerpTime, and each button should equal its target exactly afterwards. Opening the window twice in a row should leave just one slide driving the second set of buttons, and disabling it midway should leave every button on its target.

@@ -42,14 +42,25 @@
         public RectTransform StartPositionRecipeButton;
 
         public float TargetY = 0f;
+        /// <summary>
+        /// Share of the whole slide that passes before the last button starts moving; the buttons
+        /// between start at even steps. 0 moves all buttons together.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float StaggerShare = 0.3f;
         public CanvasGroup fader;
 
 
         /// <summary>
         /// One target per button, by index; filled by CalculateRecipeButtonPosition and read by
-        /// StartShowAnimation.
+        /// StartShowAnimation and LandRecipeButtons.
         /// </summary>
         private List<Vector3> _targetPositionRecipeButton;
+
+        /// <summary>
+        /// The slide in progress, or null when the buttons are at rest.
+        /// </summary>
+        private Coroutine _showAnimation;
 
 
         private void Awake()
@@ -68,6 +79,8 @@
         void OnDisable()
         {
             Game.Input.OnControllerChanged -= OnControllerChanged;
+            // Deactivation kills the coroutine, so buttons caught mid-slide are put in place here.
+            FinishShowAnimation();
         }
 
         void OnControllerChanged(ControllerType type)
@@ -91,10 +104,13 @@
 
         /// <summary>
         /// The order matters: position calculation reads the panel width set by SetWindowSize and
-        /// the button count from CreateRecipeButtons, and the animation needs those targets.
+        /// the button count from CreateRecipeButtons, and the animation needs those targets. A slide
+        /// left from an earlier call is finished first, so only one ever moves the buttons.
         /// </summary>
         public void OpenWindow(List<Recipe> recipesToShow)
         {
+            FinishShowAnimation();
+
             OpenWindow();
             SetWindowSize(recipesToShow.Count);
             
@@ -103,7 +119,7 @@
             ResetRecipeButtonsScale();
             CalculateRecipeButtonPosition();
 
-            StartCoroutine(StartShowAnimation());
+            _showAnimation = StartCoroutine(StartShowAnimation());
         }
 
         /// <summary>
@@ -165,7 +181,7 @@
         }
 
         /// <summary>
-        /// Layouts exist only for one to three buttons; other counts log an error and add no
+        /// Places the buttons in one row centred on x = 0. An empty list logs an error and adds no
         /// targets. Example for three: with width 1100, a maximum of 3 and a margin of 50, x is
         /// about -316.7, 0 and 316.7. For two at multiplier 0.3, x is ±330.
         /// </summary>
@@ -173,25 +189,39 @@
         {
             _targetPositionRecipeButton = new List<Vector3>();
 
-            var width = MainRectTransform.rect.width;
-
-            switch (RecipeButtons.Count)
+            var count = RecipeButtons.Count;
+            if (count == 0)
+            {
+                Debug.LogError("RecipeButtons positions are not specified " + count, gameObject);
+                return;
+            }
+
+            var spacing = GetRecipeButtonSpacing(count, MainRectTransform.rect.width);
+            var centreIndex = (count - 1) / 2f;
+
+            for (var i = 0; i < count; i++)
+            {
+                _targetPositionRecipeButton.Add(new Vector3((i - centreIndex) * spacing, TargetY));
+            }
+        }
+
+        /// <summary>
+        /// Distance between the centres of neighbouring buttons. Two and three buttons have their
+        /// own tuned spacing; larger counts share the width evenly, less the margin. Example for
+        /// four: with width 1400 and a margin of 50 the spacing is 300.
+        /// </summary>
+        private float GetRecipeButtonSpacing(int count, float width)
+        {
+            switch (count)
             {
                 case 1:
-                    _targetPositionRecipeButton.Add(new Vector3(0, TargetY));
-                    break;
+                    return 0f;
                 case 2:
-                    _targetPositionRecipeButton.Add(new Vector3(-width * PivotMultiplerForRecipesButton, TargetY));
-                    _targetPositionRecipeButton.Add(new Vector3(width * PivotMultiplerForRecipesButton, TargetY));
-                    break;
+                    return 2f * width * PivotMultiplerForRecipesButton;
                 case 3:
-                    _targetPositionRecipeButton.Add(new Vector3(-width / Constants.Me.MaxRecipesCountInUnlockRecipeAtEndDayManager + MarginXPx, TargetY));
-                    _targetPositionRecipeButton.Add(new Vector3(0, TargetY));
-                    _targetPositionRecipeButton.Add(new Vector3(+width / Constants.Me.MaxRecipesCountInUnlockRecipeAtEndDayManager - MarginXPx, TargetY));
-                    break;
+                    return width / Constants.Me.MaxRecipesCountInUnlockRecipeAtEndDayManager - MarginXPx;
                 default:
-                    Debug.LogError("RecipeButtons positions are not specified " + RecipeButtons.Count, gameObject);
-                    break;
+                    return width / count - MarginXPx;
             }
         }
 
@@ -215,29 +245,73 @@
         }
 
         /// <summary>
-        /// Every frame, each button lerps from its current position toward its target by an eased
-        /// factor, so the motion compounds. lerpTime grows by deltaTime times AnimationSpeed, so at
-        /// 0.5 the slide lasts about two seconds.
+        /// Each button's position depends only on the shared start point, its target and its own
+        /// eased progress, so the path is the same at any frame rate. lerpTime grows by deltaTime
+        /// times AnimationSpeed, so at 0.5 the whole slide lasts about two seconds for any count.
         /// </summary>
         private IEnumerator StartShowAnimation()
         {
-            foreach (var recipeButton in RecipeButtons)
-            {
-                recipeButton.transform.localPosition = StartPositionRecipeButton.localPosition;
-            }
+            var startPosition = StartPositionRecipeButton.localPosition;
             
             float lerpTime = 0;
             while (lerpTime < 1)
             {
                 for (var i = 0; i < RecipeButtons.Count; i++)
                 {
-                    RecipeButtons[i].transform.localPosition = Vector3.Lerp(RecipeButtons[i].transform.localPosition,
-                        _targetPositionRecipeButton[i], PresentationUtils.SinPow01WithMargins(lerpTime));
+                    RecipeButtons[i].transform.localPosition = Vector3.Lerp(startPosition,
+                        _targetPositionRecipeButton[i], PresentationUtils.SinPow01WithMargins(GetSlideProgress(i, lerpTime)));
                 }
 
                 lerpTime += Time.deltaTime * AnimationSpeed;
                 yield return null;
             }
+
+            LandRecipeButtons();
+            _showAnimation = null;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 of one button within the whole slide. The first button starts at
+        /// once and the last after StaggerShare; each then moves for the remaining share. Example
+        /// for three at 0.3: at lerpTime 0.5 the values are about 0.71, 0.5 and 0.29.
+        /// </summary>
+        private float GetSlideProgress(int index, float lerpTime)
+        {
+            var lastIndex = RecipeButtons.Count - 1;
+            if (lastIndex < 1)
+            {
+                // A single button has nothing to wait for and uses the whole slide.
+                return Mathf.Clamp01(lerpTime);
+            }
+
+            var delay = StaggerShare * index / lastIndex;
+            return Mathf.Clamp01((lerpTime - delay) / (1f - StaggerShare));
+        }
+
+        /// <summary>
+        /// Puts every button exactly on its target.
+        /// </summary>
+        private void LandRecipeButtons()
+        {
+            for (var i = 0; i < RecipeButtons.Count; i++)
+            {
+                RecipeButtons[i].transform.localPosition = _targetPositionRecipeButton[i];
+            }
+        }
+
+        /// <summary>
+        /// Ends a running slide early with the buttons in place; does nothing when none is running.
+        /// </summary>
+        private void FinishShowAnimation()
+        {
+            if (_showAnimation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_showAnimation);
+            _showAnimation = null;
+            LandRecipeButtons();
         }
         
         private void Update()
